Every level places the hippo at the same spot, (-6, -2). Only the pentagons change from level to level. A level designer who wants the shooter higher, lower or closer to its targets, for a different angle or a harder shot, has no way to say so per level. The position is fixed inside the build loop. Each level's entry should also say where its hippo stands, next to its pentagons. The two existing levels should keep the hippo exactly where it is today, so nothing about the current game changes.

Today the build loop makes the hippo with `Kit.Make("hippo", level.transform, -6, -2)` for every level. The static `Levels` table is a `float[][]`, and each row holds only pentagon data: x, y, kind and peg flag, four floats per pentagon. So the one thing that most shapes a shooting puzzle, where the shot comes from, is the same for every level. A level can only vary in what it shoots at. The cause is plain. The level table has no slot for anything but pentagons, and the hippo coordinates are literals in the loop body.

I want each level entry to carry its own hippo position alongside its pentagons. One option the code suggests is to put the hippo coordinates in front of each row of the existing `float[][]`, as two extra leading floats. But the row is already a packed stream read as `data[4 * i]` and `data.Length / 4`. Prefixing two floats would shift every index, and the pentagons would be read wrong unless every read were offset. That quietly breaks the "four floats per pentagon" rule that the comment in the loop explains. It also makes the table even harder to read.

A second option is a parallel array of hippo positions indexed by level. That keeps the pentagon rows untouched. But it lets the two arrays drift apart in length, and the loop bound is `Levels.Length`. A level added to one table and not the other would either crash or silently take the wrong position.

So I will give each level a small private record: a nested `LevelData` class with `HippoX`, `HippoY` and `Pentagons`, built through a constructor. `Levels` becomes a `LevelData[]`. Each entry reads as "hippo here, pentagons these", so a level cannot have one without the other. The pentagon array inside keeps exactly the same four-float layout, so the inner loop and its comment about level 2's stone and resting pentagon stay true as written. `Levels` and the new class are private to this static class, so nothing elsewhere depends on their shape. The public `Build` method keeps its signature. A nested class inside a static class is allowed in C#, and plain public fields match the file's terse style. It is not a struct because nothing benefits from value semantics here.

In the loop, I take `LevelData setup = Levels[l]` right before making the hippo. The hippo then goes to `setup.HippoX, setup.HippoY`. Later, `float[] data = Levels[l]` becomes `float[] data = setup.Pentagons`. The launch point and target stay children of the hippo at local offsets (1, 0) and (2, 0). The comment above them already says they move with it, and that becomes more relevant now that the hippo can sit anywhere.

For the existing content, both entries get (-6, -2), the position they get today. Level 1 therefore still builds a hippo at (-6, -2) with pentagons at (2, 3), (4, -2) and (6, 1). Level 2 still has its hippo at (-6, -2), with four pentagons from its sixteen floats: (2, 3) good on a peg, (4, -1) stone on a peg, (4, 0) good resting on the stone, and (6, 3) other on a peg. The built hierarchy and prefabs are identical for the current levels. The difference only shows when someone writes a new entry such as `new LevelData(-6, 1, new float[] { ... })`. That level's hippo, launch point and target then sit three units higher than before, at world y 1, and the launch point at (-5, 1).

I pass the pentagon floats as an explicit `new float[] { ... }` rather than a `params` tail. With `params`, the first two numbers of a long run would be the hippo and the rest pentagons, and it would be easy to miscount. An explicit array keeps the visual grouping of the old rows.

For edge cases, nothing is validated differently than before. A pentagon array whose length is not a multiple of four still drops the trailing floats through integer division, and a kind number out of range still reaches `setCurrentChildIndex` as before. Neither is part of this task. A hippo placed far off screen is the designer's choice and needs no guard. The hippo position is local to the level's transform, as the literal (-6, -2) was, so the coordinates mean the same as before.

Two comments have to follow the change. The file header says each level gets a hippo with a head sequence and two child points. It should now say the hippo sits where the level places it. The class summary says "the hippo at the left", which is only true of the current data, so I will phrase it as placed per level, at the left in both. The old one-line comment above `Levels`, "Each level's pentagons: x, y, kind, and whether a peg holds it up", moves onto the `Pentagons` field, where it still describes the layout exactly.

A test should build the scene and check two things. Each level's `hipoTransform.localPosition` should equal its entry's hippo coordinates, which is (-6, -2) for both current levels. `bulletLaunchPoint` should sit one unit to the right of it in the hippo's space. The same test should check that the pentagon counts stay 3 and 4 and that their positions are unchanged. A temporary entry with a different hippo position would confirm the value is actually read from the entry rather than still hardcoded.

@@ -2,8 +2,9 @@
  * Builds the shooting game: the shared game component with sounds and a replay button, then one
  * bullet prefab, then one ShootPentagons level per entry of Levels. The bullet has zero gravity,
  * the "bullet" tag and a 0.2 circle collider, and every level shares it along with the stars and
- * poof effects. Each level gets a hippo with a head sequence and two child points, then its
- * pentagons. Each pentagon is a sequence of the three kinds, with a box collider, a gravity body
+ * poof effects. Each level gets a hippo at the position its entry in Levels sets, with a head
+ * sequence and two child points, then its pentagons. Each pentagon is a sequence of the three
+ * kinds, with a box collider, a gravity body
  * and a PentagonController that links back to its level. A level is deactivated before it becomes
  * a prefab.
  */
@@ -13,7 +14,8 @@
 namespace Scenes
 {
     /// <summary>
-    /// Two shooting levels (inactive prefabs): the hippo at the left aims at the pointer and shoots
+    /// Two shooting levels (inactive prefabs): the hippo, which each level places (at the left in
+    /// both), aims at the pointer and shoots
     /// bullets (no gravity) from its launch point; the pentagons are bodies resting on pegs or on each
     /// other, each showing good (0), other (1) or stone (2, not shootable).
     /// </summary>
@@ -24,11 +26,28 @@
         /// </summary>
         static readonly string[] Kinds = { "good", "other", "stone" };
 
-        // Each level's pentagons: x, y, kind, and whether a peg holds it up.
-        static readonly float[][] Levels =
+        /// <summary>
+        /// One level: where the hippo stands and the pentagons it shoots at.
+        /// </summary>
+        class LevelData
         {
-            new float[] { 2, 3, 0, 1, 4, -2, 1, 1, 6, 1, 0, 1 },
-            new float[] { 2, 3, 0, 1, 4, -1, 2, 1, 4, 0, 0, 0, 6, 3, 1, 1 },
+            public float HippoX, HippoY;
+            // The pentagons: x, y, kind, and whether a peg holds it up.
+            public float[] Pentagons;
+
+            public LevelData(float hippoX, float hippoY, float[] pentagons)
+            {
+                HippoX = hippoX;
+                HippoY = hippoY;
+                Pentagons = pentagons;
+            }
+        }
+
+        // Each level's hippo position, then its pentagons.
+        static readonly LevelData[] Levels =
+        {
+            new LevelData(-6, -2, new float[] { 2, 3, 0, 1, 4, -2, 1, 1, 6, 1, 0, 1 }),
+            new LevelData(-6, -2, new float[] { 2, 3, 0, 1, 4, -1, 2, 1, 4, 0, 0, 0, 6, 3, 1, 1 }),
         };
 
         public static void Build()
@@ -57,14 +76,16 @@
                 level.goodEffectPrefab = stars;
                 level.poofEffectPrefab = poof;
                 level.bulletPrefab = bullet.gameObject;
-                level.hipoTransform = Kit.Make("hippo", level.transform, -6, -2).transform;
+                LevelData setup = Levels[l];
+                // The hippo stands where the level's entry places it.
+                level.hipoTransform = Kit.Make("hippo", level.transform, setup.HippoX, setup.HippoY).transform;
                 level.hipoHead = Kit.Sequence("head", level.hipoTransform, 0, 0.5f, "calm", "happy");
                 // The launch point and target are children of the hippo, one and two units ahead
                 // of it, so they move with it.
                 level.bulletLaunchPoint = Kit.Make("launch", level.hipoTransform, 1, 0).transform;
                 level.bulletLaunchTarget = Kit.Make("target", level.hipoTransform, 2, 0).transform;
 
-                float[] data = Levels[l];
+                float[] data = setup.Pentagons;
                 // Four floats per pentagon: level 1 has 3 pentagons and level 2 has 4. In level 2,
                 // (4, -1, 2, 1) is a stone on a peg, and (4, 0, 0, 0) is a good pentagon with no
                 // peg that rests on the stone.
